Cancelling the parameter table dialog does not really bring back the table it was opened with. Sorting, filtering and the allow-new, allow-edit and allow-delete settings of its default view are lost, and every row comes back marked as newly added. A second Cancel on the same view model rolls nothing back, bound controls are not told about the restored table, and OK can stay disabled. A table with a row marked deleted cannot be opened at all. Cancel should restore the opening state every time, and such tables should open.

The rollback depends on one deep copy, held in _clonedTable and produced by DeepCopyDataTable. Cancel assigns that copy to DataTable2 and closes. For cell contents this works the first time, because each cell is cloned through Parameter.Clone(). What goes wrong is everything around the cell contents: what the copy leaves out, and what happens to the copy once it has been handed over.

The first gap is in the copying. DataTable.Clone() carries columns and constraints, but not the configuration of the table's DefaultView. DataView returns exactly that default view, so its settings matter to whoever shows the table. Suppose the button's table has AllowNew set to false and a RowFilter that hides some rows. After Cancel, the button holds a table whose default view has AllowNew true and an empty filter. The user asked for nothing to change, yet hidden rows appear and a grid may start offering a blank row.

The second gap is row state. Each row is built with NewRow and put in with Rows.Add, and nothing accepts it afterwards, so every copied row is Added. If a table opens with three Unchanged rows, the present code gives back three Added rows after Cancel, so anything that asks the table for its changes sees three new rows. With the state carried over, the same three rows come back Unchanged.

Row state also explains why some tables cannot be opened. The loop goes through originalTable.Rows and reads row[column], which asks for the default version of the row. A row that was accepted and then deleted stays in Rows with the state Deleted and has no default version, so the read throws DeletedRowInaccessibleException. The copy is made in the constructor, so the view model never comes into existence. A deletion kept by an earlier OK could plausibly leave the table like this.

The third problem is ownership. Cancel gives the button _clonedTable itself, so from then on the saved copy and the live table are one object. Take a cell that opens with value 5. The user changes it to 7 and cancels, and 5 is back. If the same view model is used again, the user changes the cell to 9 and cancels, the present code assigns the table to itself and 9 stays. Whether the dialog reuses a view model still has to be checked, but the commands allow it and the result is silently wrong.

The last problem is notification. DataView is computed from DataTable2 on every read, yet Cancel never says that the answer has changed, so a bound control keeps the discarded table. The view also sets IsOkEnabled to false through its data context, probably when a cell holds something unacceptable. Cancel throws that content away but leaves the flag, so OK can remain disabled over a table that is back to its opening state.

I considered restoring the values into the existing table instead of replacing it. That would keep the table's identity, but it means undoing inserted, removed and modified rows one at a time, and it would stop assigning DataTable2 on Cancel, which the button may rely on. I also considered RejectChanges. It doesn't fit, because a Parameter object changed in place inside a cell leaves no trace in the row versions, and because it would also throw away changes that were pending before the dialog opened. Keeping the replacement and making the copy faithful is the smaller step.

DataTable.Copy() looks tempting since it preserves row states, but it shares the cell references, so the saved table would see every in-place change to a Parameter. ImportRow has the same weakness, and replacing the cells afterwards would disturb the states it had just preserved. I therefore keep the cell-by-cell cloning and rebuild the state around it.

A row with an original version is first filled from that version, put into the table and accepted, which makes it Unchanged. If the source is Deleted, the new row is then deleted; if it is Modified, the new row is marked modified and receives the differing current cells. A row without an original version is Added, so it is filled from its default version and left as Rows.Add makes it. A deleted row is thus read only through the version it still has.

For modified rows I only write cells whose original and current objects are different references. That keeps one cloned Parameter behind both versions where the source has one, and it avoids writing to a read-only column of an attached row, which ADO.NET refuses. Marking the row modified beforehand also covers a row flagged as modified with no differing cell. A unique constraint could in principle object while a row passes through its original values, but one on columns of Parameter objects seems improbable.

The view settings go over once the rows are in place: Sort, RowFilter, RowStateFilter and the three Allow flags. Column names are the same in the copy, so the sort and filter expressions mean the same thing there. These settings are recorded when the view model is created, so a sort or filter applied during the dialog is undone along with the cell changes, which is what cancelling should mean.

Cancel then assigns a fresh deep copy of the saved table rather than the saved table itself. In the example above, the second Cancel gives 5 again, because the 9 was only ever written to the handed-out copy. The extra copy costs one more pass over the cells at a moment when the user is closing a dialog, and it cannot meet a cell that the constructor's copy did not already accept.

The order inside Cancel matters. DataTable2 has to be replaced before DataView is announced, otherwise listeners would read the old table again. IsOkEnabled goes back to true after the announcement, so that a handler in the view that runs during rebinding cannot leave it false. CloseView comes last, as it does now. The comments on the class and on DataView need to describe this, since Cancel now does more than swap a table. The copy still requires a Parameter in every cell; I leave that requirement alone.

Tests should pin down a table holding Unchanged, Added, Modified and Deleted rows: constructing the view model succeeds, and after Cancel the states match in order and the Parameter objects are distinct from those that were there. Another should set a filter and AllowNew to false, cancel, and find both on the new default view. A third should change a cell and cancel twice, expecting the opening value both times, one DataView notification per Cancel, and IsOkEnabled true when CloseView is raised.

@@ -2,8 +2,9 @@
  * Backs a dialog that edits a ProtocolParameterButton's DataTable2 in place and can roll the edits
  * back. The constructor keeps a deep copy of the table, while DataView always reads the button's
  * current table, so edits go straight to it. OK only raises CloseView and keeps the edits. Cancel
- * puts the saved copy into DataTable2 and then raises CloseView. IsOkEnabled starts true, and the
- * view toggles it as cells are edited.
+ * puts a fresh copy of the saved table into DataTable2, announces DataView, sets IsOkEnabled back
+ * to true and then raises CloseView. The copies keep row states and the default view's settings.
+ * IsOkEnabled starts true, and the view toggles it as cells are edited.
  */
 using System;
 using ScoutConfig.Common.MVVM;
@@ -21,6 +22,8 @@
         private DelegateCommand _okCommand;
         private DelegateCommand _cancelCommand;
 
+        // Never handed to the button itself, only copies of it are. Otherwise later edits would
+        // change the saved state and the next Cancel would have nothing to restore.
         private DataTable _clonedTable;
 
         #endregion
@@ -46,7 +49,8 @@
             get
             {
                 // This is read live each time, so after Cancel replaces DataTable2, a new read
-                // returns the restored table's view.
+                // returns the restored table's view. Cancel announces the change so that bound
+                // controls do that new read.
                 return _protocolParameterButton.DataTable2.DefaultView;
             } 
             
@@ -104,25 +108,80 @@
         private DataTable DeepCopyDataTable(DataTable originalTable)
         {
             // Clone copies the schema only, so the rows are rebuilt with each cell holding
-            // Parameter.Clone()'s result instead of the original object.
+            // Parameter.Clone()'s result instead of the original object. The default view's
+            // settings are not part of the schema either and are copied separately.
             DataTable copiedTable = originalTable.Clone();
 
             foreach (DataRow row in originalTable.Rows)
             {
-                DataRow newRow = copiedTable.NewRow();
-                foreach (DataColumn column in originalTable.Columns)
-                {
-                    // Every cell must hold a Parameter, because a null or other value makes
-                    // parameterValue null and the Clone call throws.
-                    Parameter parameterValue = row[column] as Parameter;
-                    newRow[column.ColumnName] = parameterValue.Clone();
-                }
-                copiedTable.Rows.Add(newRow);
-            }
+                CopyRow(row, copiedTable);
+            }
+
+            CopyViewSettings(originalTable.DefaultView, copiedTable.DefaultView);
 
             return copiedTable;
         }
 
+        private void CopyRow(DataRow row, DataTable copiedTable)
+        {
+            // A deleted row can only be read through its original version, and an added row does
+            // not have one.
+            bool hasOriginal = row.HasVersion(DataRowVersion.Original);
+            DataRowVersion firstVersion = hasOriginal ? DataRowVersion.Original : DataRowVersion.Default;
+
+            DataRow newRow = copiedTable.NewRow();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                newRow[column.ColumnName] = CloneCell(row[column, firstVersion]);
+            }
+            copiedTable.Rows.Add(newRow);
+
+            // Without an original version the row is Added, which is what Rows.Add has just made.
+            if (!hasOriginal)
+                return;
+
+            newRow.AcceptChanges();
+
+            if (row.RowState == DataRowState.Deleted)
+            {
+                newRow.Delete();
+            }
+            else if (row.RowState == DataRowState.Modified)
+            {
+                newRow.SetModified();
+                CopyModifiedCells(row, newRow);
+            }
+        }
+
+        private void CopyModifiedCells(DataRow row, DataRow newRow)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // An untouched cell holds the same object in both versions and is already copied.
+                object currentValue = row[column, DataRowVersion.Default];
+                if (!ReferenceEquals(row[column, DataRowVersion.Original], currentValue))
+                    newRow[column.ColumnName] = CloneCell(currentValue);
+            }
+        }
+
+        private object CloneCell(object cellValue)
+        {
+            // Every cell must hold a Parameter, because a null or other value makes
+            // parameterValue null and the Clone call throws.
+            Parameter parameterValue = cellValue as Parameter;
+            return parameterValue.Clone();
+        }
+
+        private void CopyViewSettings(DataView originalView, DataView copiedView)
+        {
+            copiedView.Sort = originalView.Sort;
+            copiedView.RowFilter = originalView.RowFilter;
+            copiedView.RowStateFilter = originalView.RowStateFilter;
+            copiedView.AllowNew = originalView.AllowNew;
+            copiedView.AllowEdit = originalView.AllowEdit;
+            copiedView.AllowDelete = originalView.AllowDelete;
+        }
+
         private void OkCommandButtonClick()
         {
             InvokeCloseView();
@@ -130,8 +189,13 @@
 
         private void CancelCommandButtonClick()
         {
-            // Restores the table by handing the button the copy taken at construction.
-            _protocolParameterButton.DataTable2 = _clonedTable;
+            // Restores the table by handing the button a copy of the one saved at construction, so
+            // the saved table stays untouched for another Cancel.
+            _protocolParameterButton.DataTable2 = DeepCopyDataTable(_clonedTable);
+            OnPropertyChanged("DataView");
+            // Set after the view has switched tables, because the rejected edits may have
+            // disabled OK and they are gone now.
+            IsOkEnabled = true;
             InvokeCloseView();
         }
 
